RowInitialize posts both sides of a material movement in one interleaved body. The issuing record's quantity is changed at the top and its DzRoz at the very bottom, with all the receiving work between them. The rule for when CenaEw takes the document price is split over two separate conditions, one general and one only for a missing receiving record, so nobody can read it in one place. Restructure this so that each side can be read and changed separately and the price rule is stated once. Posted quantities, prices, keys and dates must stay exactly as they are.

RowInitialize does two jobs in one body. It moves ve_Ilo on the issuing record, tableKaWypLink7, and it moves the same ve_Ilo on the receiving record, tableKaWypLink17. The two sides use different Plus_minus_P values and different dates, and no statement on one side reads the buffer of the other. The present order hides that independence, because the issuing quantity is the first assignment and the issuing DzRoz is the last.

The price is the harder part to follow. Near the top, CenaEw takes ve_Cena when the price is nonzero, MetodyWyc is 2 and v_czy_sug is set. Further down, inside the block for a missing receiving record, CenaEw takes ve_Cena again when MetodyWyc is greater than 0, with no test on the price and none on v_czy_sug. To know which price a record ends up with, I have to combine two conditions that sit on either side of a run of key assignments.

That split makes mistakes easy. Someone who tightens the first condition could believe the rule has changed everywhere, while a missing record still goes through the second one. The comment on the second condition already has to refer back to the nonzero check above, which tells me that the two belong together.

I therefore want RowInitialize to call two steps, PostIssue and then PostReceipt. PostIssue holds the IxvaRaR change and the DzRoz date. PostReceipt holds the IxvaRaP change, the filling of a missing record, the price and the two receiving dates. The filling goes into FillNewReceipt, and the price decision goes into TakesDocumentPrice, which only answers yes or no. All four are private, so nothing new is offered to other classes.

The combined price rule has to be exactly the union of the two present conditions. TakesDocumentPrice first returns true when v_jest_KaWypP is false and MetodyWyc is greater than 0. In every other case it returns the result of the general test: a nonzero price, MetodyWyc equal to 2 and v_czy_sug set. Both present assignments write the same value, parent.ve_Cena.Cena, so one assignment under the union leaves the same CenaEw as two assignments under the separate conditions.

Take a missing receiving record with MetodyWyc 2, v_czy_sug true and ve_Cena 12.50. Under the present code the general condition writes 12.50, and then the block for the missing record writes 12.50 again. Under the new code the first test in TakesDocumentPrice is true and CenaEw is set to 12.50 once. If ve_Cena is 0 in the same situation, the present general condition is skipped and the later one writes 0. The new first test does not look at the price, so it also writes 0.

Now take an existing receiving record with a stored CenaEw of 8.00, MetodyWyc 1 and ve_Cena 12.50. At present the general condition fails because MetodyWyc is not 2, and the block for a missing record does not run, so 8.00 stays. In the new code the first test fails because the flag is true, the second fails on MetodyWyc, and 8.00 stays as well. With MetodyWyc 2 and v_czy_sug true, both versions replace 8.00 with 12.50.

The remaining corner is a missing record with MetodyWyc 0. The general condition needs the value 2 and the other one needs a value above 0, so neither writes anything today and CenaEw keeps what DataInitialize gave it. TakesDocumentPrice returns false for the same reason. I want this case in mind because a shorter rule, such as always taking the price for a missing record, would look tidy and would be wrong here.

The order of some assignments changes, so I have to check that nothing depends on it. DzRoz on the issuing record is now set before the receiving record is touched, but it reads only ve_DataW and its own previous value. CenaEw on the receiving record is now set after the keys instead of before them, and none of the key, group, name or DzOtw assignments reads CenaEw. DzPrz and DzZak still come after the filling of a missing record, and each reads only ve_DataP and its own previous value.

The later-date rule moves without any change in form. With a stored DzPrz of day 10 and ve_DataP of day 5, Max gives day 10 before and after; with ve_DataP of day 12 it gives day 12. DzRoz uses the same rule with ve_DataW. Its comment currently leans on the DzPrz explanation a few lines above it, so in PostIssue it has to explain the rule itself.

I considered a shared helper for the sign, since both quantity expressions test Plus_minus_P against "+" and otherwise negate ve_Ilo. I leave the two expressions as they stand. Each reads its own document row, and once each side has its own method the similarity no longer gets in the way. A helper would also have to commit to a numeric type for ilosc, which these expressions do not need to name. With IxvaRaR 10 and ve_Ilo 3, the issuing side still gives 13 for "+" and 7 for anything else.

Passing the price condition around as a parameter, or storing it in a new field, would be another option, but it would add state that has to be kept in step with v_jest_KaWypP. A method that reads the flag and the parent values when asked cannot go stale. It also lets the comments on the zero-price case sit right beside the conditions they describe. FillNewReceipt then holds only what is copied once into a new record, with DzOtw as its last assignment, and I keep the existing indentation of those assignments.

RowInitialize keeps its name, its private access and its place in the flow, so whatever calls it within the class needs no change. The parent program, DopiszModyf, keeps this object in a public field and creates it through Provide with itself as the argument, and neither of those is affected. The summary at the top of the class says that RowInitialize fills in the missing record, so I adjust it to say that the receiving side does this.

A test should run the movement with a stubbed parent and compare both buffers afterwards. The cases that matter are the combinations of a found or missing receiving record, MetodyWyc 0, 1 and 2, v_czy_sug on and off, and a zero and a nonzero ve_Cena, all checked on CenaEw. Beyond those, one case with an older and one with a newer ve_DataP should pin down DzPrz and DzZak, one case with ve_DataW different from ve_DataP should prove that DzRoz follows the issuing date, and one case with opposite Plus_minus_P values should prove that each side uses its own sign. Whether the parent can be stubbed easily still has to be checked, because the values are read four levels up.

@@ -6,8 +6,9 @@
  * row of each source or from defaults, and RowInitialize applies the movement before the mode
  * checks save the buffers. Keys, quantity, price and dates all come from parent and from
  * parent.parent.parent.parent, so parent must be set before Run. The flag v_jest_KaWypP carries
- * "receiving record found" from DataInitialize to RowInitialize, which fills in key and
- * descriptive fields only for a missing record.
+ * "receiving record found" from DataInitialize to RowInitialize. RowInitialize posts the issuing
+ * side and then the receiving side, and the receiving side fills in key and descriptive fields
+ * only for a missing record.
  */
 using System;
 using System.Collections;
@@ -312,32 +313,82 @@
 		
 		/// <summary>
 		/// Must run after DataInitialize for the same row, because it relies on the loaded
-		/// quantities, the material buffer and v_jest_KaWypP. Both quantity updates below use the
-		/// same ve_Ilo, each with its own sign.
+		/// quantities, the material buffer and v_jest_KaWypP. Both sides post the same ve_Ilo, each
+		/// with its own sign, and neither side reads the other's buffer.
 		/// </summary>
 		private void RowInitialize ()
+		{
+			PostIssue();
+			PostReceipt();
+		}
+
+		/// <summary>
+		/// Posts the movement to the issuing record. Only IxvaRaR and DzRoz change, whether or not
+		/// DataInitialize found that record.
+		/// </summary>
+		private void PostIssue ()
 		{
 			// The issued quantity is added to the issuing card's IxvaRaR when that side's
 			// Plus_minus_P is "+" and subtracted otherwise, so any value other than "+" (including
 			// an empty one) subtracts. Example: IxvaRaR 10 and ve_Ilo 3 give 13 for "+" and 7 for
 			// anything else.
 			this.tableKaWypLink7.IxvaRaR.ilosc = this.tableKaWypLink7.IxvaRaR.ilosc + (Strings.StrEquals(parent.parent.parent.parent.tableSDokWLink223.Rozch.Plus_minus_P, "+") ? parent.ve_Ilo.ilosc : -parent.ve_Ilo.ilosc);
+			// DzRoz uses the issuing date ve_DataW, not ve_DataP. Max keeps the later of the two
+			// dates, so an older document never moves DzRoz back.
+			this.tableKaWypLink7.DzRoz = KMPRuntime.Lang.Numbers.Max(parent.parent.parent.parent.ve_DataW.Data,this.tableKaWypLink7.DzRoz);
+		}
+
+		/// <summary>
+		/// Posts the movement to the receiving record. A record that DataInitialize did not find
+		/// is filled in here before its price and dates are set.
+		/// </summary>
+		private void PostReceipt ()
+		{
 			// The receiving card follows the same rule on its own Plus_minus_P, which may differ
 			// from the issuing one. Example: IxvaRaP 0 and ve_Ilo 3 give 3 for "+" and -3
 			// otherwise, so a brand-new card can start negative.
 			this.tableKaWypLink17.IxvaRaP.ilosc = this.tableKaWypLink17.IxvaRaP.ilosc + (Strings.StrEquals(parent.parent.parent.parent.tableSDokWLink278.Przych.Plus_minus_P, "+") ? parent.ve_Ilo.ilosc : -parent.ve_Ilo.ilosc);
-			// This runs whether or not the receiving record exists, and replaces CenaEw only for a
-			// nonzero document price with MetodyWyc 2 and v_czy_sug set. Example: ve_Cena 12.50
-			// with MetodyWyc 2 and v_czy_sug true gives CenaEw 12.50, while MetodyWyc 1 keeps the
-			// stored price.
-			if(parent.ve_Cena.Cena != 0 && parent.parent.parent.parent.tableParEmatLink312.MetodyWyc == 2 && parent.parent.parent.parent.v_czy_sug)
-			{
-			  this.tableKaWypLink17.CenaEw.Cena = parent.ve_Cena.Cena;
-			}
-		// The flag is false only when DataInitialize found no receiving record, so this block
-		// builds a new record from the receiving-side keys, the material code, group and name, and
-		// the receiving date. An existing record keeps all of these.
-		if(!this.v_jest_KaWypP)
+			// The flag is false only when DataInitialize found no receiving record. An existing
+			// record keeps its keys, group, name and DzOtw.
+			if(!this.v_jest_KaWypP)
+			{
+				FillNewReceipt();
+			}
+			if(TakesDocumentPrice())
+			{
+				this.tableKaWypLink17.CenaEw.Cena = parent.ve_Cena.Cena;
+			}
+			// Max keeps the later of the two dates, so an older document never moves DzPrz back.
+			// Example: a stored day 10 with ve_DataP of day 5 keeps day 10, while ve_DataP of day
+			// 12 gives day 12.
+			this.tableKaWypLink17.DzPrz = KMPRuntime.Lang.Numbers.Max(parent.parent.parent.parent.ve_DataP.Data,this.tableKaWypLink17.DzPrz);
+			// DzZak follows the same later-date rule with the receiving date.
+			this.tableKaWypLink17.DzZak = KMPRuntime.Lang.Numbers.Max(parent.parent.parent.parent.ve_DataP.Data,this.tableKaWypLink17.DzZak);
+		}
+
+		/// <summary>
+		/// Decides whether the receiving record's CenaEw takes the document price ve_Cena. When
+		/// this returns false, CenaEw keeps its loaded or default value.
+		/// </summary>
+		private bool TakesDocumentPrice ()
+		{
+			// A new record takes the price for any positive MetodyWyc, even a zero price. Example:
+			// MetodyWyc 2 with ve_Cena 0 gives CenaEw 0.
+			if(!this.v_jest_KaWypP && parent.parent.parent.parent.tableParEmatLink312.MetodyWyc > 0)
+			{
+				return true;
+			}
+			// Otherwise only a nonzero price with MetodyWyc 2 and v_czy_sug set is taken. Example:
+			// for an existing record, ve_Cena 12.50 with MetodyWyc 2 and v_czy_sug true gives
+			// CenaEw 12.50, while MetodyWyc 1 keeps the stored price.
+			return parent.ve_Cena.Cena != 0 && parent.parent.parent.parent.tableParEmatLink312.MetodyWyc == 2 && parent.parent.parent.parent.v_czy_sug;
+		}
+
+		/// <summary>
+		/// Builds a new receiving record from the receiving-side keys, the material code, group and
+		/// name, and the receiving date. PostReceipt calls this only for a missing record.
+		/// </summary>
+		private void FillNewReceipt ()
 		{
 		  this.tableKaWypLink17.SyZak.SY_zakladu_Z = parent.parent.parent.parent.ve_ZakP.SY_zakladu_Z;
 		  this.tableKaWypLink17.SyStan.Konto_anal_ = parent.parent.parent.parent.ve_StnP.Konto_anal_;
@@ -354,25 +405,8 @@
 		  // strings DataInitialize set.
 		  this.tableKaWypLink17.SyGrup.SY_GR_asortymentu_Z = this.tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z;
 		  this.tableKaWypLink17.NaMat.NZ_asortymentu = this.tableFenterenLink0.NaMat.NZ_asortymentu;
-		  // For a new record, any positive MetodyWyc copies the price, including a zero one,
-		  // unlike the nonzero check above. Example: MetodyWyc 2 with ve_Cena 0 gives CenaEw 0,
-		  // while MetodyWyc 0 leaves the default 0.
-		  if(parent.parent.parent.parent.tableParEmatLink312.MetodyWyc > 0)
-		  {
-			  this.tableKaWypLink17.CenaEw.Cena = parent.ve_Cena.Cena;
-		  }
 		  // DzOtw is set only here, so an existing record keeps its stored DzOtw.
 		  this.tableKaWypLink17.DzOtw = parent.parent.parent.parent.ve_DataP.Data;
-		}
-		// Max keeps the later of the two dates, so an older document never moves DzPrz back.
-		// Example: a stored day 10 with ve_DataP of day 5 keeps day 10, while ve_DataP of day 12
-		// gives day 12.
-		this.tableKaWypLink17.DzPrz = KMPRuntime.Lang.Numbers.Max(parent.parent.parent.parent.ve_DataP.Data,this.tableKaWypLink17.DzPrz);
-		// DzZak follows the same later-date rule with the receiving date.
-		this.tableKaWypLink17.DzZak = KMPRuntime.Lang.Numbers.Max(parent.parent.parent.parent.ve_DataP.Data,this.tableKaWypLink17.DzZak);
-		// The issuing record's DzRoz uses the issuing date ve_DataW, not ve_DataP, under the same
-		// later-date rule.
-		this.tableKaWypLink7.DzRoz = KMPRuntime.Lang.Numbers.Max(parent.parent.parent.parent.ve_DataW.Data,this.tableKaWypLink7.DzRoz);
 		}
 		
 		/// <summary>
